When a new user creates a virtual machine from the Getting Started panel, the wait page appears, but its state is lost as soon as another host is selected. Coming back while the task is still running should bring the wait page back, not offer creation again. When the task ends while another host is displayed, that host's page should stay as it is, with no congratulations for a machine created elsewhere. A host still on display when its own task ends behaves as it does today. This matters because new users rely on the panel to follow progress.

The panel treats a running VM creation as a property of the view, when it is really a property of the object the creation was started on. In CreateVM, a non-null task in new-user mode outside a single-host inventory sets mLockHtmlFromUpdates, starts watching the task and navigates to gs_create_vm_wait.html. Nothing there records which object the wizard was opened for.

The lock is then dropped in CleanupManagedObjectRelatedData, which sets mLockHtmlFromUpdates to false together with the address and the stored password. That is right for the lock, because the next object must be free to load its own page. The consequence is that the view forgets the task altogether, even though the task carries on and its handler is still registered.

The other half of the problem is NewVMTaskCompletionHandler. It receives only the TaskMonitor, clears the lock and, on success, shows the congratulations page, without asking which object is on display. The completion of a task started on one host therefore acts on whatever host the user is looking at by then.

Take two hosts, A and B, with the user in new-user mode. The user creates a VM on A, sees the wait page, selects B, then goes back to A before the task ends. Under the present lines the lock is false after leaving A, so any LoadHtml call on return takes the mNewUserMode branch and navigates to gs_create_vm.html, inviting the user to create a VM that is already being created. With the new lines, A is still in mCreatingVMObjects, ShouldShowWaitPage is true, and LoadHtml puts gs_create_vm_wait.html back and takes the lock again.

Now let the user stay on B until A's task succeeds. Today the handler runs against B: it clears the lock and congratulates the user on B's panel. If B has its own creation in progress, its lock is lost too. With the new lines the handler removes A from the list, finds that A is not equal to the displayed object, and returns before touching the lock or the page.

I want the record to outlive a change of object, so it has to be separate from the lock. The simplest tempting fix is to stop clearing mLockHtmlFromUpdates in the cleanup, but then B could not load its own page while A's task runs. The lock means that the page on screen must not be replaced, and the list means that a task is running for an object; these are two different facts and I keep them apart.

I choose a List of ManagedObject over a set or a dictionary for two small reasons. If CreateVM is somehow called twice for the same object, the list holds two entries, and each completion removes one, so the object counts as busy until both tasks end. And Contains accepts null and simply answers false when the list holds no null, which suits a view that has no object set yet. Matching relies on Equals for the managed object; it probably identifies the same inventory entity, but that deserves a check.

The completion handler needs to know its object, and I pass it in through an anonymous delegate that captures the target in CreateVM. Reading it back from the task information would depend on members of the task type that this code does not use today. The capture is direct, and the existing handler delegate type still fits. The handler is private, so its extra parameter concerns nobody outside, and HostPropView, which refers to the view by its type alone, is unaffected.

Order matters in CreateVM. Today the lock is taken, the task is watched, and only then does the wait page load. Since ShowWaitPage now both sets the lock and navigates, calling it after TaskMonitor.Watch would take the lock again if the completion arrived inside the Watch call, and nothing would release it while the object stayed on display. I therefore add the object to the list, show the wait page and only then watch the task, so the completion always has the last word on the page.

Coming back to an object goes through RefreshManagedObjectRelatedData. The base implementation probably reloads the page, but I prefer not to rest the feature on that. After the base call I run LoadHtml if the displayed object needs the wait page, or if mWaitPageShowing says the wait page is still up from the object shown before. The second condition is important now that the completion for A no longer changes B's panel: otherwise a wait page left on B could stay there with nothing to replace it.

This extra call is harmless when the base has already loaded the right page. For an object with a running task, the first LoadHtml has taken the lock, so the second does nothing. For an object without one, the first LoadHtml has reset mWaitPageShowing, so neither condition holds. That is also why the cleanup must leave mWaitPageShowing alone, and I say so in a comment there, since everything around it is being reset.

User mode needs a decision. The wait page belongs to new-user mode, so ShouldShowWaitPage requires mNewUserMode as well as an entry in the list. If the user leaves A, turns that mode off and returns, LoadHtml goes on to its other branch as before. If the mode changes while A's wait page is up, the lock still keeps that page in place, exactly as now.

A failed task on the displayed object keeps its behaviour: its entry is gone before LoadHtml runs, so the normal page loads. If the task ended while the user was elsewhere, returning to A also gives the normal page; I deliberately do not save up a congratulation for later, because a page about a finished event is easily confusing out of context. The remaining dependency is that the watcher reports every task's end, since an entry is removed only there. That is already what releases the lock for a user who stays on the host.

A test should pin down the two journeys above, leaving and returning during the task and finishing while B is displayed, checking the last page navigated to in each. It should add B with its own running task, to show that A's completion leaves B's wait page and lock in place, and then B's own completion, which must show the congratulations page. A completion that fires inside the Watch call, and a failure on the displayed host, round it off.

@@ -3,11 +3,13 @@
  * its host. A property filter on the host feeds OnUpdates, and permission updates feed
  * OnDisabledMethodChange. Both set status flags and call SetHTMLCommands, which turns the flags
  * into the list of page commands to disable. LoadHtml chooses the page from single-host inventory,
- * user mode and the lock held while the new-VM task runs. Page commands create or import a VM,
- * reopen the client at the management server address and change the admin password, the last
- * through an asynchronous user lookup that ends in OnRetrieveUsers.
+ * user mode, the lock held while the new-VM wait page is up and the new-VM tasks still running.
+ * Page commands create or import a VM, reopen the client at the management server address and
+ * change the admin password, the last through an asynchronous user lookup that ends in
+ * OnRetrieveUsers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using QuabeVia;
@@ -53,6 +55,29 @@
       private bool mLockHtmlFromUpdates = false;
 
       /// <summary>
+      /// Objects whose new-VM task is still running, one entry per task. Unlike the lock, the list
+      /// outlives a change of the displayed object; NewVMTaskCompletionHandler removes entries.
+      /// </summary>
+      private readonly List<ManagedObject> mCreatingVMObjects = new List<ManagedObject>();
+      /// <summary>
+      /// Set while the wait page is up, so RefreshManagedObjectRelatedData can tell that it was
+      /// left there by the object shown before.
+      /// </summary>
+      private bool mWaitPageShowing = false;
+
+      /// <summary>
+      /// True when the displayed object has a running new-VM task and the user mode calls for the
+      /// wait page.
+      /// </summary>
+      private bool ShouldShowWaitPage
+      {
+         get
+         {
+            return mNewUserMode && mCreatingVMObjects.Contains(ManagedObject);
+         }
+      }
+
+      /// <summary>
       /// Management server address reported by the host. Only OnUpdates sets it, and the property
       /// is watched only in a single-host inventory.
       /// </summary>
@@ -180,11 +205,14 @@
 
          if ( t != null && mNewUserMode && !mVimContext.Service.Inventory.IsSingleHost)
          {
-            // Locked before the task is watched, so reloads during the task cannot replace the
-            // wait page or reopen the wizard; NewVMTaskCompletionHandler clears the lock.
-            mLockHtmlFromUpdates = true;
-            TaskMonitor.Watch(t, new TaskMonitor.TaskCompletionHandler(NewVMTaskCompletionHandler));
-            NavigateTo("Getting_Started\\gs_create_vm_wait.html");
+            // The wait page goes up, and with it the lock, before the task is watched, so a task
+            // that ends at once still has the last word on the page. The object is remembered so
+            // the wait page can come back if the user leaves and returns during the task.
+            ManagedObject target = ManagedObject;
+            mCreatingVMObjects.Add(target);
+            ShowWaitPage();
+            TaskMonitor.Watch(t, new TaskMonitor.TaskCompletionHandler(
+               delegate(TaskMonitor tm) { NewVMTaskCompletionHandler(tm, target); }));
          }
       }
 
@@ -255,6 +283,13 @@
          }
 
          base.RefreshManagedObjectRelatedData();
+
+         // Either the wait page was left up by the object shown before, or this object needs it.
+         // If the right wait page is already up, the lock makes LoadHtml do nothing.
+         if (mWaitPageShowing || ShouldShowWaitPage)
+         {
+            LoadHtml();
+         }
       }
 
       protected override void CleanupManagedObjectRelatedData()
@@ -266,6 +301,8 @@
          mVimContext.Service.PermissionsManager.RemoveHandler(ManagedObject as ManagedEntity, new NotifyHandler<EntityDisabilityUpdateArgs>(OnDisabledMethodChange));
 
          // Clear state explicitly so that newer HTML isn't affected from callbacks from the old.
+         // mCreatingVMObjects and mWaitPageShowing stay: the tasks run on after the user leaves,
+         // and the next refresh needs to know which page was left up.
          mServerIP = null;
          mNewPassword = null;
          mLockHtmlFromUpdates = false;
@@ -450,14 +487,35 @@
       }
 
       /// <summary>
-      /// Clears the lock first so LoadHtml can run again. Success shows the congratulations page
-      /// and sets mCongratsPageShowing, so HostHtmlView_VisibleChanged restores the normal page
-      /// later; any other outcome reloads the normal page directly.
-      /// </summary>
-      private void NewVMTaskCompletionHandler(TaskMonitor tm)
-      {
+      /// Shows the wait page for the displayed object. The lock is set first, so reloads during
+      /// the task cannot replace the page or reopen the wizard; NewVMTaskCompletionHandler or a
+      /// change of object clears it.
+      /// </summary>
+      private void ShowWaitPage()
+      {
+         mLockHtmlFromUpdates = true;
+         mWaitPageShowing = true;
+         NavigateTo("Getting_Started\\gs_create_vm_wait.html");
+      }
+
+      /// <summary>
+      /// Ends one new-VM task started on target. If another object is displayed by then, its page
+      /// and lock are left alone. Otherwise the lock is cleared first so LoadHtml can run again.
+      /// Success shows the congratulations page and sets mCongratsPageShowing, so
+      /// HostHtmlView_VisibleChanged restores the normal page later; any other outcome calls
+      /// LoadHtml directly.
+      /// </summary>
+      private void NewVMTaskCompletionHandler(TaskMonitor tm, ManagedObject target)
+      {
+         mCreatingVMObjects.Remove(target);
+         if (!object.Equals(target, ManagedObject))
+         {
+            return;
+         }
+
          Vmomi.TaskInfo taskInfo = tm.TaskInfo;
          mLockHtmlFromUpdates = false;              // See bug 303031
+         mWaitPageShowing = false;
          if (taskInfo.State_ == TaskInfo.State.success)
          {
             // Congratulate user and link to recent tasks
@@ -538,7 +596,13 @@
          }
          if (!mLockHtmlFromUpdates)
          {
-            if (mNewUserMode)
+            mWaitPageShowing = false;
+            if (ShouldShowWaitPage)
+            {
+               // The lock went when the user left this object, but its new-VM task still runs.
+               ShowWaitPage();
+            }
+            else if (mNewUserMode)
             {
                NavigateTo("Getting_Started\\gs_create_vm.html");
             }
